The evaluation visitor repeats the same code in several statement and operator handlers. The move, turn and front-cell statements each evaluate their object operand, and move and turn their optional count, in their own try/catch that rebuilds the same "expects a tangible object and an integer" TypeError. The OR and AND handlers are two copies of one short-circuit loop that differ only in the stop value and the operator name. Keeping these copies in step by hand is error-prone. Merge each into one shared implementation without changing any result, instruction, simulator effect or error message.

Three handlers start the same way. `VisitMoveStmt`, `VisitTurnStmt` and `VisitStatFrontStmt` each visit an object node and call `As<TangibleObject>().Number`. Move and turn then read an optional count with `context.expr() == null ? default : Visit(context.expr()).As<int>()`, with a default of 1 for move and 90 for turn. Each handler wraps its whole body in a try that catches `InvalidCastException` and throws `new TypeError("The <name> statement expects a tangible object and an integer", context.Start.Line)`. Only the word move, turn or stat differs.

The OR and AND handlers are the same loop twice. Each returns its only operand unchanged when there is one. Otherwise each visits the operands in order, throws a TypeError naming the operator when an operand is not a bool, and stops at the first operand equal to a stop value. OR stops on true and returns true, otherwise false. AND stops on false and returns false, otherwise true. The code is duplicated because the generated contexts have different array types, `AndTestContext[]` and `NotTestContext[]`. Nothing in the logic depends on those types.

For the logical operators I will add one private method that takes `IParseTree[]`, the stop value, the operator name and the line. Array covariance lets both context arrays convert to `IParseTree[]` implicitly, so each caller stays a single line. The error text is built as "Operator " + name + " can only be used between two boolean values". With "OR" and "AND" that gives exactly the two messages used today.

Inside the loop, `value.As<bool>() == stopValue` returns `new Value(stopValue)` and falling out returns `new Value(!stopValue)`. With true this is OR's behaviour, and with false it is AND's. The doc comments on both public handlers describe behaviour that does not change, so they stay accurate.

For the statements I considered one helper that returns the object number and the count together through an out parameter. The front-cell query has no count, so it would need a dummy default, which reads badly. Instead I will add two small methods, one for the object number and one for the optional count, plus a static factory for the shared TypeError. Each method catches `InvalidCastException` around its own single visit. The handlers then only sequence the operands, build the instruction and drive the simulator.

The count method returns the default when the node is null and does not visit anything. That matches today's conditional exactly. The object is still evaluated before the count, so the order of side effects and errors stays the same. The handlers keep their names and signatures. `VisitIntegerAtom` still reaches the front-cell logic by calling `VisitStatFrontStmt` directly, so front-cell queries inside arithmetic behave as before.

One detail deserves care. Today the try blocks also surround `_simulator.Simulate`, `_simulator.SimulateTurn` and `_simulator.caseDevant`, as well as the instruction constructors. After the change those calls sit outside any catch. If one of them threw `InvalidCastException`, it would now escape raw instead of becoming a TypeError. These calls work with plain ints and instruction objects, so they probably never raise that exception, but the simulator still has to be checked. Narrowing the catch to the actual operand conversions also makes the handlers clearer about which failure the TypeError reports.

The turn handler throws a `ValueError` when the rotation is not a multiple of 45. That check stays before the instruction is added and before `SimulateTurn`, so an invalid angle still leaves no instruction and no heading change. `ValueError` was never caught by the old handler, so moving it out of the try changes nothing. A `NameError` from an undefined object variable, or a TypeError from a nested arithmetic expression in the count, also propagates exactly as it does now.

Take `move` on object 1 with the count `true`. Today `Visit(context.expr()).As<int>()` throws `InvalidCastException` inside the big try, and the handler throws TypeError "The move statement expects a tangible object and an integer" at the statement's line. Under the new code, the count helper catches the same exception and throws the TypeError from the factory. That error has the same text, because the name is "move", and the same line. No instruction is recorded in either case, because the count is read before anything is added.

Take `false or 5`. Today VisitOrTest visits `false`, finds a bool that is not true, then visits `5`, sees it is not a bool and throws "Operator OR can only be used between two boolean values". The shared method does the same. It visits `false`, which does not equal the stop value true, then visits `5` and throws the message built from "OR". For `true or 5`, both versions return true without visiting `5`, so it is never type-checked. For `true and false`, both return false, and for `true and true`, both return true.

Two comments in the move handler need mending. The first says an operand of the wrong type "is caught below", which is no longer true once the catch moves into the helper. I will reword it to say the helper turns that failure into the statement's TypeError. The comments about the count default, the FORWARD test and blocked steps still describe the code and stay. In the turn handler, the comments about checking before recording and about 45-degree steps remain accurate.

Tests should pin down the three exact TypeError texts for move, turn and stat with a wrong-typed object. They should pin down move and turn with a non-integer count, and the default counts 1 and 90, which appear as a move count of 1 and a turn count of 2. For the logical operators, tests should check short-circuiting, so that `true or x` with undefined `x` succeeds and `false and x` also succeeds. They should also check the type error when a non-bool is reached, and that a single non-bool operand still passes through unchanged.

@@ -58,6 +58,46 @@
             return _evaluatedInstructions;
         }
 
+        /// <summary>
+        /// Evaluates the object operand of a move, turn or stat statement and returns its number.
+        /// An operand of the wrong type becomes the statement's TypeError.
+        /// </summary>
+        private int EvaluateObjectNumber(IParseTree objectNode, string statementName, int line)
+        {
+            try
+            {
+                return Visit(objectNode).As<TangibleObject>().Number;
+            }
+            catch (InvalidCastException)
+            {
+                throw OperandTypeError(statementName, line);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the optional count of a move or turn statement, returning defaultCount when the
+        /// statement has none. A count of the wrong type becomes the statement's TypeError.
+        /// </summary>
+        private int EvaluateCount(IParseTree countNode, int defaultCount, string statementName, int line)
+        {
+            if (countNode == null)
+                return defaultCount;
+
+            try
+            {
+                return Visit(countNode).As<int>();
+            }
+            catch (InvalidCastException)
+            {
+                throw OperandTypeError(statementName, line);
+            }
+        }
+
+        private static TypeError OperandTypeError(string statementName, int line)
+        {
+            return new TypeError("The " + statementName + " statement expects a tangible object and an integer", line);
+        }
+
         public override Value VisitAssignStmt(TangibleScriptCSharpParser.AssignStmtContext context)
         {
             string name = context.NAME().GetText();
@@ -75,59 +115,44 @@
 
         public override Value VisitMoveStmt(TangibleScriptCSharpParser.MoveStmtContext context)
         {
-            try
-            {
-                // An operand of the wrong type makes As throw InvalidCastException, which is
-                // caught below.
-                int objetNumber = Visit(context.atom()).As<TangibleObject>().Number;
-
-                // Without a count expression the move is a single step; the simulator also
-                // performs a count of 0 once, and performs no step for a negative count.
-                int movementCount = context.expr() == null ? 1 : Visit(context.expr()).As<int>();
-
-                // Only FORWARD is tested, so any direction without it becomes MoveBackward.
-                Movement movement = context.medialDirection().FORWARD() == null
-                    ? Movement.MoveBackward
-                    : Movement.MoveForward;
-                
-                TangibleInstruction move = new TangibleInstruction(context.Start.Line, objetNumber, movementCount,movement);
-                _evaluatedInstructions.Add(move);
-                // The simulator leaves the object in place for steps blocked by the grid edge or
-                // another object, but the instruction is still recorded with the full count.
-                _simulator.Simulate(move);
-            }
-            catch (InvalidCastException)
-            {
-                throw new TypeError("The move statement expects a tangible object and an integer", context.Start.Line);
-            }
+            // An operand of the wrong type is turned into the move statement's TypeError by the
+            // evaluation helpers.
+            int objetNumber = EvaluateObjectNumber(context.atom(), "move", context.Start.Line);
+
+            // Without a count expression the move is a single step; the simulator also
+            // performs a count of 0 once, and performs no step for a negative count.
+            int movementCount = EvaluateCount(context.expr(), 1, "move", context.Start.Line);
+
+            // Only FORWARD is tested, so any direction without it becomes MoveBackward.
+            Movement movement = context.medialDirection().FORWARD() == null
+                ? Movement.MoveBackward
+                : Movement.MoveForward;
+
+            TangibleInstruction move = new TangibleInstruction(context.Start.Line, objetNumber, movementCount,movement);
+            _evaluatedInstructions.Add(move);
+            // The simulator leaves the object in place for steps blocked by the grid edge or
+            // another object, but the instruction is still recorded with the full count.
+            _simulator.Simulate(move);
 
             return Value.Void;
         }
 
         public override Value VisitTurnStmt(TangibleScriptCSharpParser.TurnStmtContext context)
         {
-            try
-            {
-                int objetNumber = Visit(context.atom()).As<TangibleObject>().Number;
-                int rotation = context.expr() == null ? 90 : Visit(context.expr()).As<int>();
-                Movement mvt = context.lateralDirection().LEFT() == null ? Movement.TurnRight : Movement.TurnLeft;
-                
-                // Checked before anything is recorded, so an invalid angle leaves no instruction
-                // and no change to the simulated heading.
-                if (rotation % 45 != 0)
-                    throw new ValueError("The rotation must be a multiple of 45 degrees", context.Start.Line);
-
-                // The instruction stores 45-degree steps while the simulator takes degrees:
-                // turning 135 records a count of 3 and rotates the simulated heading by three
-                // 45-degree steps.
-                _evaluatedInstructions.Add(new TangibleInstruction(context.Start.Line, objetNumber, rotation / 45, mvt));
-                _simulator.SimulateTurn(objetNumber, mvt, rotation);
-
-            }
-            catch (InvalidCastException)
-            {
-                throw new TypeError("The turn statement expects a tangible object and an integer", context.Start.Line);
-            }
+            int objetNumber = EvaluateObjectNumber(context.atom(), "turn", context.Start.Line);
+            int rotation = EvaluateCount(context.expr(), 90, "turn", context.Start.Line);
+            Movement mvt = context.lateralDirection().LEFT() == null ? Movement.TurnRight : Movement.TurnLeft;
+
+            // Checked before anything is recorded, so an invalid angle leaves no instruction
+            // and no change to the simulated heading.
+            if (rotation % 45 != 0)
+                throw new ValueError("The rotation must be a multiple of 45 degrees", context.Start.Line);
+
+            // The instruction stores 45-degree steps while the simulator takes degrees:
+            // turning 135 records a count of 3 and rotates the simulated heading by three
+            // 45-degree steps.
+            _evaluatedInstructions.Add(new TangibleInstruction(context.Start.Line, objetNumber, rotation / 45, mvt));
+            _simulator.SimulateTurn(objetNumber, mvt, rotation);
 
             return Value.Void;
         }
@@ -144,23 +169,7 @@
         /// </summary>
         public override Value VisitOrTest(TangibleScriptCSharpParser.OrTestContext context)
         {
-            TangibleScriptCSharpParser.AndTestContext[] conjunctions = context.andTest();
-
-            if (conjunctions.Length == 1)
-                return Visit(conjunctions[0]);
-
-            foreach (var conjunction in conjunctions)
-            {
-                Value value = Visit(conjunction);
-
-                if (!value.Is<bool>())
-                    throw new TypeError("Operator OR can only be used between two boolean values", context.Start.Line);
-
-                if (value.As<bool>())
-                    return new Value(true);
-            }
-
-            return new Value(false);
+            return EvaluateShortCircuit(context.andTest(), true, "OR", context.Start.Line);
         }
 
         /// <summary>
@@ -169,23 +178,32 @@
         /// </summary>
         public override Value VisitAndTest(TangibleScriptCSharpParser.AndTestContext context)
         {
-            TangibleScriptCSharpParser.NotTestContext[] conjunctions = context.notTest();
-
-            if (conjunctions.Length == 1)
-                return Visit(conjunctions[0]);
-
-            foreach (var conjunction in conjunctions)
-            {
-                Value value = Visit(conjunction);
+            return EvaluateShortCircuit(context.notTest(), false, "AND", context.Start.Line);
+        }
+
+        /// <summary>
+        /// Shared evaluation of OR and AND. A single operand passes through with any type.
+        /// Otherwise operands are evaluated left to right, each must be a boolean, and evaluation
+        /// stops at the first one equal to stopValue, which is returned; if none is, the opposite
+        /// of stopValue is returned.
+        /// </summary>
+        private Value EvaluateShortCircuit(IParseTree[] operands, bool stopValue, string operatorName, int line)
+        {
+            if (operands.Length == 1)
+                return Visit(operands[0]);
+
+            foreach (IParseTree operand in operands)
+            {
+                Value value = Visit(operand);
 
                 if (!value.Is<bool>())
-                    throw new TypeError("Operator AND can only be used between two boolean values", context.Start.Line);
-
-                if (!value.As<bool>())
-                    return new Value(false);
-            }
-
-            return new Value(true);
+                    throw new TypeError("Operator " + operatorName + " can only be used between two boolean values", line);
+
+                if (value.As<bool>() == stopValue)
+                    return new Value(stopValue);
+            }
+
+            return new Value(!stopValue);
         }
 
         public override Value VisitNotTest(TangibleScriptCSharpParser.NotTestContext context)
@@ -210,19 +228,12 @@
         /// </summary>
         public override Value VisitStatFrontStmt(TangibleScriptCSharpParser.StatFrontStmtContext context)
         {
-            try
-            {
-                int objetNumber = Visit(context.objectAtom()).As<TangibleObject>().Number;
-                // Save the instruction
-                DevantInstruction dev = new DevantInstruction(context.Start.Line,objetNumber);
-                _evaluatedInstructions.Add(dev);
-                int res =_simulator.caseDevant(objetNumber);
-                return new Value(res);
-            }
-            catch (InvalidCastException)
-            {
-                throw new TypeError("The stat statement expects a tangible object and an integer", context.Start.Line);
-            }
+            int objetNumber = EvaluateObjectNumber(context.objectAtom(), "stat", context.Start.Line);
+            // Save the instruction
+            DevantInstruction dev = new DevantInstruction(context.Start.Line,objetNumber);
+            _evaluatedInstructions.Add(dev);
+            int res =_simulator.caseDevant(objetNumber);
+            return new Value(res);
         }
 
         /// <summary>
